The friend-share popup gives whoever opens it no way to learn what happened. The player may tap share, tap exit, or have the popup replaced by a newer one. A share on a QQ or WeChat-style platform can also quietly send nothing when the friend is missing from the friend list. In every case the caller hears nothing back, so it cannot refresh its UI, retry, or move on to the next step.

Opening the popup should optionally take a completion callback. It runs exactly once when the popup goes away and says whether a notification request was actually issued. Existing callers that pass no callback must behave exactly as today.

Today `Create` takes only the friend id and the platform, and it returns the component. It first tears down any existing popup, then instantiates the prefab and fills in `Msg` and `Icon` for the three known platforms. After that the popup lives on its own: `OnShare` and `OnExit` end it by calling `ReleaseObject`. Nothing flows back to whoever opened it, so the opener has no hook for the outcome.

The gap is sharpest in `OnShare`. On the non-Facebook path it converts `mFriendID` to a number and looks it up in `ssFriendData.m_FriendList`. Only when `TryGetValue` succeeds does it call `Share.RequestSendOpenPlatformTips`. If the friend is missing, nothing is sent, yet `ReleaseObject` still runs and the popup closes just as it would after a real send. The Facebook path always calls `Share.FBSendItemToFriend`. A caller cannot tell these cases apart, nor tell them from the player pressing exit.

I want an optional `Action<bool>` on `Create`, defaulting to null, that reports once whether a request was issued. `System` is already imported, so `Action<bool>` needs nothing new. A defaulted trailing parameter keeps `MenuShareWeiXin.Create(shareUrl, WGPlatform.LastSelectedPlat)` compiling unchanged, and with a null callback no behaviour changes.

The code suggests a few other ways to do this. A static event on the class would fire for every popup and would make a caller filter out popups it did not open. Returning more from `Create` does not help, because the outcome is only known later. Polling `m_Current` for null cannot tell a share from an exit. A callback stored per instance matches the one-popup-at-a-time design and ties the answer to the popup that was opened.

The callback is stored in a private field next to `mFriendID` and set in `Create`, at the same point as the id. Reporting goes through one private helper. It copies the field, clears it and then invokes the copy, so each popup reports at most once no matter how many exit paths reach it. Clearing before invoking also protects against a callback that somehow leads back into the same popup.

The order in `OnShare` and `OnExit` matters, and I settle it deliberately. A natural callback opens another popup through `Create`. If I reported before `ReleaseObject`, `m_Current` would still be this popup, so that inner `Create` would release this one and register the new one. The trailing `ReleaseObject` back in `OnShare` would then destroy the brand-new popup.

So both handlers call `ReleaseObject` first and report afterwards. `ReleaseObject` clears `m_Current` at once and only schedules the destroy, so the component and its field are still alive when the report is made. A `Create` from inside the callback then finds `m_Current` null and registers its popup cleanly.

Some ways out involve neither handler. `Create` can release an older popup when a new one is requested, and outside code may call `ReleaseObject`, possibly with a delay. The popup can also be destroyed along with its parent. All of these end in `OnDestroy`, so I report `false` there, ahead of the existing `m_Current == this` check.

Because the helper clears the field, this is a no-op after `OnShare` or `OnExit` have already reported. One thing to know is that a replaced popup reports only when Unity actually runs its `OnDestroy`. That happens after the `Create` that replaced it has returned, not inside it. The same holds for scene teardown: the callback may run while other objects are going away, so callers should only use it to update state they own.

"Sent" means that a request was handed to `Share`, not that it was delivered. On the non-Facebook path the flag is set only inside the `TryGetValue` branch; on the Facebook path it is set unconditionally after `FBSendItemToFriend`. A missing friend therefore reports `false`, while the close behaviour stays as it is today. I leave the `System.Convert.ToUInt32` call as it stands. If it throws, the handler stops before `ReleaseObject`, exactly as now, and the report happens whenever the popup is eventually destroyed.

Two examples make this concrete. Take `Create("12345", WGPlatform.ePlat.QQPLATID, cb)` with `LastSelectedPlat` not Facebook and friend 12345 in the list. Tapping share issues the tips request and closes the popup, as today, and `cb(true)` runs in the same call. If 12345 is absent, today the popup just closes. With the change it still just closes, and `cb(false)` runs. Tapping exit gives `cb(false)`. Calling `Create` again while the first popup is open destroys the first one as before, and its callback later receives `false` from `OnDestroy`. The existing call with no callback produces the same popup, the same texts and the same sends as now.

Tests should pin down several things. A share with a known friend reports `true` exactly once. A share with an unknown friend, or a press on exit, reports `false`. Replacing a popup reports `false` for the old one. A callback that calls `Create` leaves the new popup registered and alive. Omitting the callback raises no error on any path.

I also update the comments. The summary of `Create` should mention the optional report. The `OnDestroy` comment should say that destruction reports for popups that closed some other way. The comment on `ReleaseObject` clearing `m_Current` immediately stays true and needs no change.

@@ -16,11 +16,15 @@
     public UISprite Icon;
 
     private string mFriendID;
+    // Optional; told once whether a notification request was issued when this popup goes away.
+    private Action<bool> mOnClosed;
 
-    public static MenuShareWeiXin Create(string uid, WGPlatform.ePlat platform)
+    public static MenuShareWeiXin Create(string uid, WGPlatform.ePlat platform, Action<bool> onClosed = null)
     {
         // Any existing popup is destroyed first, so at most one exists at a time. Platforms other
-        // than the three listed keep the prefab's default Msg and Icon.
+        // than the three listed keep the prefab's default Msg and Icon. onClosed, when given, is
+        // called exactly once when this popup goes away: true if a notification request was
+        // issued, false otherwise (exit, unknown friend, replaced or destroyed).
         ReleaseObject();
 
         GameObject prefab = Instantiate(Resources.Load("UI/MenuShareWeiXin")) as GameObject;
@@ -35,6 +39,7 @@
         MenuShareWeiXin menuShareWeiXin = prefab.GetComponent<MenuShareWeiXin>();
         m_Current = menuShareWeiXin;        
         menuShareWeiXin.mFriendID = uid;
+        menuShareWeiXin.mOnClosed = onClosed;
 
         switch (platform)
         {
@@ -59,6 +64,10 @@
 
     void OnDestroy()
     {
+        // A popup that goes away without OnShare or OnExit (replaced by Create, released from
+        // outside, or destroyed with its parent) still reports to its caller, as not sent.
+        NotifyClosed(false);
+
         // Only the tracked instance clears m_Current. This keeps destroying a replaced popup from
         // dropping the newer one.
         if (m_Current == this)
@@ -78,6 +87,7 @@
     private void OnShare()
     {        
         ENMOPENPLATTIPSTYPE tipsType = ENMOPENPLATTIPSTYPE.EOPTT_SEND_TIRE_GIFT;
+        bool sent = false;
         if (WGPlatform.LastSelectedPlat != WGPlatform.ePlat.FBPLATID)
         {
             PlayerVisibleBaseInfoForFriendList friend = null;
@@ -88,18 +98,34 @@
             if (ssFriendData.m_FriendList.TryGetValue(uid, out friend) == true)
             {
                 Share.RequestSendOpenPlatformTips(tipsType, uid, friend.szName, friend.bLanguage, false);
+                sent = true;
             }
         }
         else
         {
             Share.FBSendItemToFriend(tipsType, mFriendID);
+            sent = true;
         }
 
+        // Release before reporting, so a callback that opens a new popup through Create is not
+        // torn down by this popup's own release.
         ReleaseObject();
+        NotifyClosed(sent);
     }
 
     private void OnExit()
     {
         ReleaseObject();
+        NotifyClosed(false);
+    }
+
+    private void NotifyClosed(bool sent)
+    {
+        // Each popup reports at most once; the callback is cleared before it runs so later exit
+        // paths, such as OnDestroy, find nothing left to report.
+        Action<bool> onClosed = mOnClosed;
+        mOnClosed = null;
+        if (onClosed != null)
+            onClosed(sent);
     }
 }
